The tally observation log sheets can be filtered on only one expression at a time. Once a log is filtered on one value, filtering on a second expression throws the first filter away, so nobody can look at, say, one shift at one station, and an export of the filtered log cannot be cut down that way either. We want a sheet to be able to narrow the filter it already has with a further expression and value, keeping only records that match all of them. Setting a single filter must go on replacing whatever was there.

The filter state in this class is one string, one expression and one value. SetFilter begins with ResetFilter, which sets all three to null, and then stores the new pair. That makes the limit structural: there is nowhere to keep a second expression, so a second call can only replace the first. The comment in SetFilter says as much, that only one filter is kept at a time.

Take a log with three records: shift Day at station S1, shift Day at station S2, and shift Night at station S2. SetFilter with the Shift expression and Day stores the string [Shift] = 'Day', and the first two records qualify. A call with the Station expression and S2 then stores [Station] = 'S2', and the second and third qualify. The one record that is both Day and S2 cannot be singled out by any sequence of calls.

What is missing is a way to narrow. With the new AddFilter method, the same two steps, SetFilter for Shift and then AddFilter for Station, give [Shift] = 'Day' And [Station] = 'S2', and only the middle record passes. I keep this as a separate method because SetFilter already has a clear meaning, start over with this one test. InteractiveResultLog and PlanningResultLog both derive from this base, so both sheets can use the new method without code of their own.

The tempting shortcut is to leave the fields alone and just append text to filterString. That would serve a log view, but not the other half of the filter. When the base class returns no list, OnNeedFilteredList tests records through MatchesFilter, which reads the expression and value, not the string. Appending text would leave that path testing a single expression, and the two forms would disagree about which records belong. So the conditions have to be the source, and the string is built from them.

I therefore replace the expression and value fields with a list of FilterCondition objects, a small private class holding one expression and its value. It also produces its own piece of the filter string, using the format SetFilter uses today, including the doubling of single quotes. A lone condition joined with nothing else is exactly that piece, so Shift with O'Neil still gives [Shift] = 'O''Neil', and a null value still gives [Shift] = ''.

Joining the pieces with And needs no parentheses, because every piece is a plain equality and nothing else is mixed in. I considered combining values with Or as well, so that one expression could accept several, but that needs grouping in the string and a second rule for matching. The need here is to narrow, and And alone expresses it.

That leaves the question of what happens when AddFilter gets an expression that is already in the filter. Keeping both would ask one record to equal Day and Night at once, which normally leaves an empty log and helps nobody. I let the new value take the place of the old one, at the same position. With Shift Day and Station S2 in force, adding Shift Night gives [Shift] = 'Night' And [Station] = 'S2', and the Night record at S2 is what remains.

There is also a trap in the log view. Its FilterString is a settable property of its own, and a user can probably empty it in the grid without this class hearing of it. The stored conditions would then outlive the filter on screen, and narrowing would bring back a test the user had already dismissed. So when a view exists and its FilterString is blank, AddFilter first calls ResetFilter, and the new condition stands alone.

A different text placed on the view from elsewhere is another matter. I do not try to merge it, because there is no expression and value behind it that MatchesFilter could test. AddFilter overwrites it with the string built from the stored conditions, just as SetFilter overwrites whatever the view holds now. That is a known limit, and I prefer it to two forms of the filter that say different things.

The steps that follow the state change are shared. ApplyFilterConditions builds the string, hands it to the log view if there is one, and calls FilterChanged. SetFilter does these in that order today and keeps doing so through the shared method. Without a view the string is still stored, so narrowing before a view exists works as well. The name of each expression is read whenever the string is built, so narrowing after a rename uses the current name for every condition.

MatchesFilter becomes a test that every condition holds, and the existing body moves into MatchesCondition with the expression and value taken from the condition. A record whose value is null still fails whatever value is asked for, so with two conditions a null in either one excludes it. The comparison remains NameComparer.a on the value's text, since the comment there warns that it follows how the view's filter expressions are made.

The laziness of Where deserves care. The predicate reads the filter state when the result is enumerated, and that stays true because MatchesFilter reads the list field each time. One corner differs: if a filtered list is obtained, the filter is reset, and the list is enumerated afterwards, the present code passes a null expression to GetExpressionValue. With an empty list of conditions every record passes, which matches having no filter.

ResetFilter has to empty the list in place of nulling the two fields, and the list can then be readonly, created once with the object. The summary at the top of the file describes one equality filter on a single expression, which stops being true, so it needs to describe several conditions that must all hold. The null expression rule is unchanged: the name is still read while the string is built, so a null still fails there.

Tests should pin down the string after SetFilter alone, including the quoted and null values, and after AddFilter on a second expression. They should check that a repeated expression replaces its value, that SetFilter after AddFilter leaves one condition, and that a blanked view string makes AddFilter start afresh. The most valuable one runs the three records without a base list and checks that only Day at S2 comes out, since that is where the string and the matching could drift apart.

@@ -1,8 +1,8 @@
 /*
- * Shows a tally observation log with user-defined expression columns, and keeps one equality
- * filter on a single expression. Choosing a column, a grid object or an object through
+ * Shows a tally observation log with user-defined expression columns, and keeps a filter of one
+ * or more equality conditions that must all hold. Choosing a column, a grid object or an object through
  * SelectObject sets activeExpression and asks the view to select that column. The filter is kept
- * in two forms: a string for the log view, and an expression and value that MatchesFilter uses
+ * in two forms: a string for the log view, and a list of conditions that MatchesFilter uses
  * when the base class gives no filtered list. ExportCsv writes that same filtered list. The
  * constructor hooks OnCurrentObjectChanged, and Dispose is where it is unhooked.
  */
@@ -33,13 +33,10 @@
         /// </summary>
         private string filterString;
         /// <summary>
-        /// Expression whose value each record is tested against; null means no filter is applied.
-        /// </summary>
-        private TallyObservationLogExpression filterExpression;
-        /// <summary>
-        /// Value a record's expression must match; it may be null.
-        /// </summary>
-        private string filterValue;
+        /// Conditions a record must all match, at most one for each expression; an empty list means
+        /// no filter is applied.
+        /// </summary>
+        private readonly List<FilterCondition> filterConditions = new List<FilterCondition>();
 
         public ExpressionLogViewBase(ProjectController controller, ExperimentRunner targetPlacement) : base(controller, targetPlacement)
         {
@@ -150,10 +147,10 @@
                 return filter;
             
             var logs = this.CurrentLog().AsEnumerable<TallyObservationRecord>();
-            if (this.filterExpression != null)
-            {
-                // Where is lazy, so filterExpression and filterValue are read when the result is
-                // enumerated, not when this method returns.
+            if (this.filterConditions.Count > 0)
+            {
+                // Where is lazy, so filterConditions is read when the result is enumerated, not
+                // when this method returns.
                 logs = logs.Where(x => MatchesFilter(x));
             }
 
@@ -187,15 +184,44 @@
 
         internal void SetFilter(TallyObservationLogExpression expression, string value)
         {
-            // Any previous filter is cleared first, because only one filter is kept at a time. The
-            // expression must not be null, since its name is read below.
+            // Any previous filter is cleared first, so this becomes the only condition. The
+            // expression must not be null, since its name is read for the filter string.
             this.ResetFilter();
 
-            this.filterExpression = expression;
-            this.filterValue = value;
-            // Single quotes in the value are doubled: column Shift with value O'Neil gives [Shift]
-            // = 'O''Neil'. A null value gives [Shift] = ''.
-            filterString = string.Format("[{0}] = '{1}'", expression.GetName(), value == null ? null : value.Replace("'", "''"));
+            this.filterConditions.Add(new FilterCondition(expression, value));
+            this.ApplyFilterConditions();
+        }
+
+        /// <summary>
+        /// Narrows the current filter, so that records must match this value as well. If the
+        /// expression is already filtered on, the new value takes the place of the old one.
+        /// </summary>
+        internal void AddFilter(TallyObservationLogExpression expression, string value)
+        {
+            // A filter that was emptied in the view itself must not come back with the new
+            // condition.
+            if (this.GetLogView() != null && string.IsNullOrWhiteSpace(this.GetLogView().FilterString))
+            {
+                this.ResetFilter();
+            }
+
+            var condition = new FilterCondition(expression, value);
+            var index = this.filterConditions.FindIndex(x => x.Expression == expression);
+            if (index >= 0)
+            {
+                this.filterConditions[index] = condition;
+            }
+            else
+            {
+                this.filterConditions.Add(condition);
+            }
+            this.ApplyFilterConditions();
+        }
+
+        private void ApplyFilterConditions()
+        {
+            // Every condition is a plain equality, so joining them with And needs no parentheses.
+            filterString = string.Join(" And ", this.filterConditions.Select(x => x.ToFilterString()));
             // Without a log view the string is still kept, so GetFilterString and HasFilter report
             // it.
             if (this.GetLogView() != null)
@@ -219,8 +245,7 @@
         private void ResetFilter()
         {
             this.filterString = null;
-            this.filterExpression = null;
-            filterValue = null;
+            this.filterConditions.Clear();
         }
 
         public override string GetFilterString()
@@ -266,15 +291,44 @@
 
         bool MatchesFilter(TallyObservationRecord log)
         {
+            return this.filterConditions.All(x => MatchesCondition(log, x));
+        }
+
+        bool MatchesCondition(TallyObservationRecord log, FilterCondition condition)
+        {
             // Records whose expression value is null never match, whatever the filter value.
-            var value = log.GetExpressionValue(filterExpression, GetProject());
+            var value = log.GetExpressionValue(condition.Expression, GetProject());
             if (value == null)
             {
                 return false;
             }
 
             // This is how DevExpress creates the filter expressions, and it cannot be easily changed.
-            return NameComparer.a(value.ToString(), this.filterValue);
+            return NameComparer.a(value.ToString(), condition.Value);
+        }
+
+        /// <summary>
+        /// One equality test of the filter: an expression and the value it must match, which may
+        /// be null.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            public FilterCondition(TallyObservationLogExpression expression, string value)
+            {
+                this.Expression = expression;
+                this.Value = value;
+            }
+
+            public TallyObservationLogExpression Expression { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string ToFilterString()
+            {
+                // Single quotes in the value are doubled: column Shift with value O'Neil gives
+                // [Shift] = 'O''Neil'. A null value gives [Shift] = ''.
+                return string.Format("[{0}] = '{1}'", this.Expression.GetName(), this.Value == null ? null : this.Value.Replace("'", "''"));
+            }
         }
     }
 }
